The bundle and unpack tests cover too little. The helper that builds test bundles pastes the name straight into player.json without escaping. A model name with a quote, or a title with a backslash or tab, therefore produces broken JSON, so none of these cases can be tested.

The end-to-end run is also thin. It launches the player once. If the player crashes it still waits the full 30 seconds and then fails without saying what was logged. Nothing checks that a second launch reuses the unpacked model or that a half-finished unpack gets refilled.

I want all of these covered.

The bundle helper writes player.json by string concatenation: `"{\"format\":" + format + ",\"name\":\"" + name + "\",\"title\":\"" + name + " line\",..."`. Its comment admits that name and comm are pasted in unescaped. For the names used so far ("Press", "Press-Line", "X" and the random "Allow…"/"Links…"/"Conn…" names) that is harmless. A name like `Press "A"`, though, yields `"name":"Press "A""`, which is not JSON at all. Payload.FromFile would then probably fail while parsing, and never reach the behaviour under test. The helper also fixes the title to `name + " line"`, so there is no way to hand the player a title containing a backslash or tab. That shuts out a whole class of cases: model names and titles that need escaping. The editor will certainly produce such names, because users name their models freely.

I want the helper to build player.json as a JObject, which the file already uses with initializers. The JSON then comes out escaped for any string. The same fields are written in the same order: format, name, title, model, start, core, comm. I parse comm with JArray.Parse, because every caller already passes comm as JSON array text. Info passes it positionally, and the link tests pass hand-written arrays. Those strings stay valid input. A title parameter goes at the end with a null default that falls back to `name + " line"`. Existing calls, which use positional name and comm and named page, info and format, therefore build exactly the document they build today, apart from insignificant whitespace. I write it with Formatting.None, fully qualified so that no new using is needed, to keep the compact shape the old string had. The comment about unescaped pasting becomes false and has to be rewritten.

An alternative would be to escape name by hand inside the concatenation. That repeats a JSON encoder badly and still leaves comm spliced in as raw text. Building the object is shorter and cannot drift.

With that in place, a new in-process test can use name `Press "A" Ü` and title `C:\line "one"<tab>two`. Under the present helper the player.json would read `"title":"Press "A" Ü line"`, broken. Under the new one it reads `"title":"C:\\line \"one\"\ttwo"`, and Payload.FromFile(...).Info.Title should give back the title exactly. The test then unpacks into a models directory. It checks that .complete exists and that the data file is found under data/ with the model's own name, quote and Ü included. It finally opens the window through the existing Window helper with comm left at "[]".

With no links there is nothing to allow, so I expect Window to return false. The look callback records w.Text, which should equal the title. The Window helper's own question lookup already assumes the main window carries the model's title, since it excludes w and matches on info.Title. Asserting that directly is a sharper version of that assumption. I deliberately avoid asserting anything about how the unpack directory is named for such a name. Whether it is cleaned up for the file system is the player's business, and I only need the contents to be there.

The end-to-end test has its own weakness. It waits with `SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllText(log).Contains("opened "), 30000)` and fails with the bare message "the player logged no page". If the player dies at start-up, for example on an unreadable bundle or a missing assembly, the test still sits out the full 30 seconds. It then reports nothing of what the log says. Worse, the launch code lives inline in that one test, so a second launch would mean copying fifteen lines.

I am pulling the launch into a helper that takes the temp home and a zip. It records the log's length before starting and sets HOME as before. It waits until either the log's new part mentions "opened " or the process has exited, and then asserts with the message "the player logged no page: " followed by what was logged. The finally block still kills the player, and now also waits up to 5 s for it to exit. A following launch in the same home then cannot meet a previous instance still holding files or a port. The helper returns only the text the log gained during this launch. For the first launch that is the whole log, since the length before is 0, so the existing first test asserts against the same text as before.

Reading "what the log gained" is also done by hand in the connections test. It records `logged` and later decodes `log.Length - (int)logged` bytes. I am factoring that into one small helper taking a file and an offset. It returns an empty string if the file does not exist yet, which the launch wait needs because the player creates its log some time after starting. If the file has become shorter than the offset, the log was started over, and the helper reads all of it rather than throwing on a negative count. The connections test's assertions stay the same; only the way it slices the bytes moves into the helper. The path under HOME (.local/share/MeltaVik/Player) appears twice in the old test, and I need it more often now, so it gets a one-line helper too.

The first end-to-end test shrinks to one launch and its original assertions. There is still exactly one directory under models, matching `Press-[0-9a-f]{12}$`, and the log still contains `index.html?model=Press.sim3d&start=present&core=main&link=ws%3A%2F%2F127.0.0.1%3A`. Its old comments about quoting, HOME and the 30 s budget move with the code into the launch helper.

The new end-to-end test launches the player twice on the same bundle in one home. After the first run I take the single models directory and the write time of its .complete file, then sleep 20 ms as the unpack test does. After the second run I expect the same single directory, the same write time and the same page line in the second run's own log text. This shows the player reuses its unpack across processes, not just within one Payload call.

A third launch on a bundle with a different page should leave exactly one directory, which is not the old one and still matches the name pattern. That mirrors the in-process pruning check end to end, and it relies on the player probably going through Payload.Unpack for its models directory. Each launch can take seconds under mono, which is why the early exit on a dead process matters more here.

The in-process unpack test also misses a case its own comment implies. The comment says ".complete marks a fully unpacked directory", but nothing checks what happens when that marker is missing. After the reuse assertion I delete .complete and data/Press.sim3d from the Press directory and unpack the same bundle again. The content hash is unchanged, so I expect the same directory path back, with .complete present again and the data file restored to `<MeltaVik/>`. That is what an interrupted unpack looks like on disk: a partial tree with no marker. If the player trusted such a directory it would open a model with missing files. The later steps of that test still hold. The changed page makes a new directory and removes `dir`, while Press-Line survives, because the refill happens at the same path before those steps.

Some edge cases need care. Two launches in one HOME share one player.log. The player may append to it or recreate it, so the launch helper reads from the recorded length and falls back to the whole file when the file shrank, and either behaviour works. The wait condition reads the log before checking HasExited. After the wait I read the log once more, so a player that writes its line and exits in the same instant is not misjudged. The escaping test keeps comm empty, so it neither saves nor depends on allow decisions under Program.DataRoot. That keeps the rule that tests touching those decisions use random names.

Nothing else in the program relies on these test helpers except Bin, which other tests use for locating the built MeltaVik.exe, the player and the Parasolid library. Bin stays exactly as it is.

@@ -28,16 +28,23 @@
         /// </summary>
         internal static string Bin => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "bin", "MeltaVik"));
 
-        /// <summary>A bundle as the editor saves it: player.json and the model's page.</summary>
-        internal static byte[] Bundle(string name, string comm = "[]", int format = 1, string page = "<html>model</html>", bool info = true) {
+        /// <summary>
+        /// A bundle as the editor saves it: player.json and the model's page. title defaults to the
+        /// name followed by " line".
+        /// </summary>
+        internal static byte[] Bundle(string name, string comm = "[]", int format = 1, string page = "<html>model</html>", bool info = true, string title = null) {
             var m = new MemoryStream();
             // leaveOpen is true, so m can still be read after disposing the archive, which is what
             // writes the zip's central directory.
             using (var z = new ZipArchive(m, ZipArchiveMode.Create, true)) {
-                // With info false, player.json is left out to test the refusal. name and comm are
-                // pasted into the JSON unescaped, so comm must already be a JSON array.
+                // With info false, player.json is left out to test the refusal. The JSON is built
+                // as an object, so quotes, backslashes and control characters in name and title
+                // come out escaped. comm is parsed, so it must be a JSON array.
                 if (info) using (var w = new StreamWriter(z.CreateEntry("player.json").Open()))
-                    w.Write("{\"format\":" + format + ",\"name\":\"" + name + "\",\"title\":\"" + name + " line\",\"model\":\"" + name + ".sim3d\",\"start\":\"present\",\"core\":\"main\",\"comm\":" + comm + "}");
+                    w.Write(new JObject {
+                        ["format"] = format, ["name"] = name, ["title"] = title ?? name + " line", ["model"] = name + ".sim3d",
+                        ["start"] = "present", ["core"] = "main", ["comm"] = JArray.Parse(comm)
+                    }.ToString(Newtonsoft.Json.Formatting.None));
                 using (var w = new StreamWriter(z.CreateEntry("index.html").Open())) w.Write(page);
                 // The data file name matches the "model" field, for example data/Press.sim3d for
                 // name "Press".
@@ -47,29 +54,85 @@
         }
         static string Zip(TempDir d, string file, byte[] b) { File.WriteAllBytes(d[file], b); return d[file]; }
 
+        /// <summary>Where the player keeps its log and unpacked models when HOME is home.</summary>
+        static string PlayerHome(TempDir home) => Path.Combine(home.Path, ".local", "share", "MeltaVik", "Player");
+
+        /// <summary>
+        /// The text file gained past from bytes. A missing file gives "", and a file shorter than
+        /// from was started over, so all of it counts.
+        /// </summary>
+        static string Tail(string file, long from) {
+            if (!File.Exists(file)) return "";
+            byte[] b = File.ReadAllBytes(file);
+            int skip = b.Length >= from ? (int)from : 0;
+            return Encoding.UTF8.GetString(b, skip, b.Length - skip);
+        }
+
+        /// <summary>
+        /// Runs the built player on zip with HOME at home and returns what its log gained once a
+        /// page was opened. The player is killed before this returns.
+        /// </summary>
+        static string Launch(TempDir home, string zip) {
+            string log = Path.Combine(PlayerHome(home), "player.log");
+            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+            // The player runs under mono with both paths quoted. UseShellExecute must be false
+            // for EnvironmentVariables to apply.
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "player", "MeltaVikPlayer.exe") + "\" \"" + zip + "\"") { UseShellExecute = false };
+            // Pointing HOME at the temp dir puts the player's log and unpacked models under
+            // .local/share/MeltaVik/Player inside it.
+            psi.EnvironmentVariables["HOME"] = home.Path;
+            var p = Process.Start(psi);
+            string text = "";
+            try {
+                // Allows 30 s for the log to mention an opened page, but stops early if the player
+                // exits first, so a crash fails fast and shows what was logged.
+                SpinWait.SpinUntil(() => (text = Tail(log, before)).Contains("opened ") || p.HasExited, 30000);
+                text = Tail(log, before);
+                Assert.True(text.Contains("opened "), "the player logged no page: " + text);
+            } finally {
+                // The player is killed so it does not outlive the test, and awaited so that a
+                // following launch does not meet it still running.
+                try { p.Kill(); } catch (Exception) { }
+                p.WaitForExit(5000);
+            }
+            return text;
+        }
+
         [Fact]
         public void ThePlayerStartsOnABundleAndOpensItsPage() {
             using (var home = new TempDir()) {
-                string zip = Zip(home, "press.zip", Bundle("Press"));
-                // The player runs under mono with both paths quoted. UseShellExecute must be false
-                // for EnvironmentVariables to apply.
-                var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "player", "MeltaVikPlayer.exe") + "\" \"" + zip + "\"") { UseShellExecute = false };
-                // Pointing HOME at the temp dir puts the player's log and unpacked models under
-                // .local/share/MeltaVik/Player inside it.
-                psi.EnvironmentVariables["HOME"] = home.Path;
-                var p = Process.Start(psi);
-                string log = Path.Combine(home.Path, ".local", "share", "MeltaVik", "Player", "player.log");
-                try {
-                    // Allows 30 s for the log to mention an opened page. The finally block kills
-                    // the player so it does not outlive the test.
-                    Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllText(log).Contains("opened "), 30000), "the player logged no page");
-                } finally { try { p.Kill(); } catch (Exception) { } }
-                string text = File.ReadAllText(log);
-                string dir = Directory.GetDirectories(Path.Combine(home.Path, ".local", "share", "MeltaVik", "Player", "models")).Single();
+                string text = Launch(home, Zip(home, "press.zip", Bundle("Press")));
+                string dir = Directory.GetDirectories(Path.Combine(PlayerHome(home), "models")).Single();
                 // One unpack directory is expected, named after the bundle plus a dash and 12 hex
                 // digits.
                 Assert.Matches("Press-[0-9a-f]{12}$", dir);
                 Assert.Contains("index.html?model=Press.sim3d&start=present&core=main&link=ws%3A%2F%2F127.0.0.1%3A", text);
+            }
+        }
+
+        [Fact]
+        public void ThePlayerReusesItsUnpackedModelAcrossLaunches() {
+            using (var home = new TempDir()) {
+                string zip = Zip(home, "press.zip", Bundle("Press"));
+                string models = Path.Combine(PlayerHome(home), "models");
+                Launch(home, zip);
+                string dir = Directory.GetDirectories(models).Single();
+                DateTime first = File.GetLastWriteTimeUtc(Path.Combine(dir, ".complete"));
+                // As in the unpack test, 20 ms makes a rewrite of .complete show a different time.
+                Thread.Sleep(20);
+                // A second launch on the same bundle opens the page from the same directory
+                // without unpacking it again.
+                string again = Launch(home, zip);
+                Assert.Equal(dir, Directory.GetDirectories(models).Single());
+                Assert.Equal(first, File.GetLastWriteTimeUtc(Path.Combine(dir, ".complete")));
+                Assert.Contains("index.html?model=Press.sim3d&start=present&core=main", again);
+                // A bundle with a different page replaces the directory rather than piling up
+                // beside it.
+                string changed = Launch(home, Zip(home, "press2.zip", Bundle("Press", page: "<html>new</html>")));
+                string now = Directory.GetDirectories(models).Single();
+                Assert.NotEqual(dir, now);
+                Assert.Matches("Press-[0-9a-f]{12}$", now);
+                Assert.Contains("index.html?model=Press.sim3d&start=present&core=main", changed);
             }
         }
 
@@ -91,6 +154,13 @@
                 Thread.Sleep(20);
                 Assert.Equal(dir, Payload.FromFile(Zip(d, "a2.zip", Bundle("Press"))).Unpack(models));
                 Assert.Equal(first, File.GetLastWriteTimeUtc(Path.Combine(dir, ".complete")));
+                // Without .complete a directory counts as half unpacked, so the same bundle refills
+                // it in place instead of trusting what is left.
+                File.Delete(Path.Combine(dir, ".complete"));
+                File.Delete(Path.Combine(dir, "data", "Press.sim3d"));
+                Assert.Equal(dir, Payload.FromFile(Zip(d, "a3.zip", Bundle("Press"))).Unpack(models));
+                Assert.True(File.Exists(Path.Combine(dir, ".complete")));
+                Assert.Equal("<MeltaVik/>", File.ReadAllText(Path.Combine(dir, "data", "Press.sim3d")));
                 // A different page makes a new directory, and the old Press directory is removed
                 // while Press-Line stays.
                 string changed = Payload.FromFile(Zip(d, "b.zip", Bundle("Press", page: "<html>new</html>"))).Unpack(models);
@@ -102,6 +172,26 @@
                 Assert.Contains("player.json is missing", Assert.Throws<InvalidDataException>(() => Payload.FromFile(Zip(d, "n.zip", Bundle("X", info: false)))).Message);
                 Assert.Contains("newer MeltaVik (player format 2)", Assert.Throws<InvalidDataException>(() => Payload.FromFile(Zip(d, "f.zip", Bundle("X", format: 2)))).Message);
             }
+        }
+
+        [Fact]
+        public void NamesAndTitlesThatNeedEscapingSurviveTheBundle() {
+            // A quote, a space and a non-ASCII letter in the name, and a backslash, quotes and a
+            // tab in the title. None of them survive being pasted into JSON as plain text.
+            string name = "Press \"A\" Ü", title = "C:\\line \"one\"\ttwo";
+            string seen = null;
+            using (var d = new TempDir()) {
+                Payload p = Payload.FromFile(Zip(d, "e.zip", Bundle(name, title: title)));
+                Assert.Equal(title, p.Info.Title);
+                // The data file keeps the model's name, and the directory is still finished.
+                string dir = p.Unpack(d["models"]);
+                Assert.True(File.Exists(Path.Combine(dir, ".complete")));
+                Assert.True(File.Exists(Path.Combine(dir, "data", name + ".sim3d")));
+                // With no links there is nothing to allow, so no question comes, and the window
+                // carries the title as read.
+                Assert.False(Window(p.Info, null, w => seen = w.Text));
+            }
+            Assert.Equal(title, seen);
         }
 
         static PlayerInfo Info(string name, string comm) {
@@ -264,9 +354,8 @@
             Assert.Equal("sekret", player::MeltaVik.Standalone.Comm.Logins.Get("rest:" + api, ""));
             Assert.NotEqual("", logBefore);
             Assert.Equal("", logAfter);
-            byte[] log = File.ReadAllBytes(Log.File);
-            // Decodes only the bytes past the earlier length of the shared log file.
-            string lines = Encoding.UTF8.GetString(log, (int)logged, log.Length - (int)logged);
+            // Reads only what the shared log file gained past its earlier length.
+            string lines = Tail(Log.File, logged);
             Assert.Contains("the links are allowed on this PC", lines);
             Assert.Contains("R: ", lines);
         }
